A production line card assumes it is loaded exactly once. If the same card is loaded again, for example after the hero's inventory or occupation level changes, it stacks a second set of ingredient views on the first. A card that was once unproducible stays dimmed and undraggable even when the ingredients are now there. An outdated "Req Lvl" note stays visible. A drag that is in progress when the reload makes production impossible leaves its floating copy on screen. Reloading a card should give exactly what a fresh card loaded with the same data would show and allow.

Today `loadProductionLineData` only adds to the card and never undoes anything a previous call did. For each non-null ingredient it instantiates `prodLineIngredientPrefab` under the matching wrapper. It flips `_productionPossible` to false when a loader returns false. It writes `reqLvl` only when the required level is above the hero's. It calls `setSlotDraggableAttribute`, which can set the CanvasGroup alpha to 0.5 but never back. The field comment on `_productionPossible` says as much: it starts true and only ever turns false. On a card loaded once, all of that is fine. On a card loaded a second time, every one of those steps goes wrong.

Take a line with two ingredients. The first load has ingredient1 loading true and ingredient2 loading false. The card ends with two ingredient views, `_productionPossible` false and alpha 0.5. The hero then gathers the missing ingredient and the card is loaded again with both loaders returning true. Under the present lines the wrappers now hold four views, two per wrapper. `_productionPossible` is still false because nothing sets it back, and the alpha stays 0.5. Every pointer handler returns early, so the player cannot drag a line they can now afford. Under the new lines the same reload leaves two views, `_productionPossible` true and alpha 1, the same as a fresh card loaded with that data.

The level note has the same flaw. With a required level of 5 and a hero at 3, the first load writes "Req Lvl: 5". A reload at hero level 5 fails the `>` test, so the present code leaves "Req Lvl: 5" in place. I want the else branch to clear the text so the note shows only when the hero is really below the requirement. This also means a first load at a sufficient level leaves the text empty, instead of whatever the prefab's label happened to hold. That is the stated intent of the note, so I accept it and mend the comment that says the old text is kept.

For the ingredient views I considered destroying every child of each wrapper, since that needs no new state. But the wrappers are designer-built transforms and may well hold their own background or frame. Wiping their children could take those out too. So I keep a private list of the views this card created and remove exactly those. That needs `System.Collections.Generic`, so the import comes with it. Each removed view is deactivated before `Destroy` because `Destroy` is deferred to the end of the frame. Without that, a layout group under the wrapper would briefly count old and new views together. I add the view to the list right after `Instantiate`, before calling its loader, so a view is tracked even when its loader returns false.

The three ingredient checks are currently one-line conditions that instantiate and load in the same expression. To record the view, each becomes a small block: instantiate, remember, load, and clear the flag on false. I thought about folding the three into one helper. That would mean naming the ingredient's type, which lives elsewhere and which I don't want to guess. The three parallel blocks keep the present pattern and types untouched.

Resetting state has to happen first in `loadProductionLineData`. It clears the previous views, empties the list and sets `_productionPossible` back to true, so that only the loaders of this call decide the outcome. `setSlotDraggableAttribute` gains an else branch that sets the alpha to 1. It keeps using `GetComponent<CanvasGroup>()` rather than `_canvasGroup`, because a load right after instantiation can come before `Start` has run.

The harder case is a reload during a drag. `OnPointerDown` creates `_dragged` and `OnDrag` moves it, but both begin with the `_productionPossible` check. If a reload turns the flag false mid-drag, `OnPointerUp` returns before its `Destroy`, and the copy is left on the canvas for good. The reload must therefore cancel any drag in progress by destroying the copy and nulling `_dragged`. `OnPointerUp` must also remove the copy before looking at `_productionPossible`, so no path leaves one behind.

Cancelling the drag creates two more problems in the handlers that follow. `OnDrag` currently relies on its comment: `_dragged` has been set whenever production is possible. That is no longer true once a reload that keeps production possible has destroyed the copy. Dereferencing the destroyed object would throw, so `OnDrag` returns when there is no copy. `OnPointerUp` must not report a drop for a drag that was cancelled. If the pointer is released over the queue after such a reload, the present flow would still call `dragEndedCallback` with no visible card having been dropped. So I note whether a copy existed at release, destroy it, null the field, and report only when production is possible and a copy existed.

There is an ordering point here. `ProdQueue` assigns `dragEndedCallback` and, in its handler, probably leads to the production controller reloading cards after inventory amendments. Because `OnPointerUp` nulls `_dragged` before invoking the callback, a reload triggered from inside the callback finds no copy to cancel. The drop already reported stands. The raycast result is read from `eventData` after the copy is destroyed, as before, and that is still safe because `Destroy` is deferred.

What callers get stays the same on the normal path. `loadProductionLineData` keeps its signature, and `ProductionCtrl` calls it just as before. `prodLine` is still set at the top. `dragEndedCallback` still receives the original card, not the copy, so `ProdQueue` reading `prodLine` through it is unaffected. A card loaded once and dragged once behaves exactly as today, apart from the emptied level label when the hero meets the requirement.

The drag copy is made with `Instantiate(this, ...)`. Unity clones only serialized state, so the copy gets its own empty list, and destroying the copy removes its cloned ingredient views with it. The original's list never refers to the copy's children. Calling the cleanup on a card that has never been loaded just finds an empty list and no copy.

The header comment says every pointer handler returns early when production is impossible. That stops being exact once `OnPointerUp` cleans up first. I reword it and add that loading again replaces the previous setup and cancels a drag. The `_productionPossible` field comment gets the reset behaviour, and the `setSlotDraggableAttribute` summary mentions restoring full opacity.

A test should load one card twice with different data and pin down several things. The number of ingredient views under each wrapper should equal the ingredients of the second load. The alpha should be 0.5 or 1 according to the second load only. The level label should be empty when the second level is met. Another case should begin a drag, reload with data that makes production impossible, and then release over a ProdQueue-tagged object. It should check that the copy is gone and that `dragEndedCallback` was not invoked. A reload that keeps production possible mid-drag should likewise end with no callback and no exception from `OnDrag`.

@@ -1,10 +1,12 @@
 /*
  * Shows one production line as a draggable card with its produced item, up to three ingredients,
  * the produced quantity and a required-level note. Loading the line data decides whether
- * production is possible. If it is not, the card is dimmed and every pointer handler returns
- * early. Dragging moves a copy of the card with the mouse. Releasing it over an object tagged
- * ProdQueue passes this card, not the copy, to dragEndedCallback.
+ * production is possible. If it is not, the card is dimmed and the pointer handlers start, move
+ * or report no drag. Dragging moves a copy of the card with the mouse. Releasing it over an
+ * object tagged ProdQueue passes this card, not the copy, to dragEndedCallback. Loading again
+ * replaces everything the previous load set up and cancels a drag in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -34,8 +36,13 @@
     private ProdLineSlot _dragged;
     private CanvasGroup _canvasGroup;
     /// <summary>
-    /// Starts true and, in this class, only ever turns false, when an ingredient loader returns
-    /// false.
+    /// Ingredient views created by the last call to loadProductionLineData, kept so that a later
+    /// call can remove them before building new ones.
+    /// </summary>
+    private readonly List<ProdLineIngredient> _ingredientViews = new List<ProdLineIngredient>();
+    /// <summary>
+    /// Set back to true at the start of every loadProductionLineData call and turned false when an
+    /// ingredient loader of that call returns false.
     /// </summary>
     private bool _productionPossible = true;
     private const string PROD_QUEUE_TAG = "ProdQueue";
@@ -57,18 +64,23 @@
     {
         if (!_productionPossible) { return; }
 
-        // OnDrag follows OnPointerDown for the same pointer, so _dragged has been set whenever
-        // production is possible.
+        // OnDrag follows OnPointerDown for the same pointer, so a copy exists unless a reload of
+        // the line data cancelled the drag since then.
+        if (_dragged == null) { return; }
         _dragged.transform.position = Mouse.current.position.ReadValue();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!_productionPossible) { return; }
+        // The copy is removed before any other check, so a card that became impossible to produce
+        // while it was dragged leaves no copy behind. Destroy is deferred to the end of the frame,
+        // and the raycast result has already been taken by the event system.
+        bool wasDragging = _dragged != null;
+        if (wasDragging) { Destroy(_dragged.gameObject); }
+        _dragged = null;
 
-        // The copy is removed before the drop test; Destroy is deferred to the end of the frame,
-        // and the raycast result has already been taken by the event system.
-        if (_dragged != null) { Destroy(_dragged.gameObject); }
+        // A drag cancelled by a reload of the line data has no copy left and reports no drop.
+        if (!_productionPossible || !wasDragging) { return; }
 
         // Dropping over nothing gives a null GameObject, which ?? turns into false, so no callback
         // runs.
@@ -92,33 +104,58 @@
     /// </summary>
     public void loadProductionLineData(ProductionLineSO prodLine, int heroOccupationLevel)
     {
+        // A repeated load starts from a clean card: no drag copy, no views from the previous load
+        // and production possible until one of this call's loaders says otherwise.
+        cancelDrag();
+        clearIngredientViews();
+        _productionPossible = true;
+
         this.prodLine = prodLine;
         producedImage.sprite = prodLine.produced.image;
-        if (prodLine.ingredient1 != null && !Instantiate(prodLineIngredientPrefab, ingredient1Wrapper).loadProductionLineIngedientData(prodLine.ingredient1, prodLine.ingredient1Quantity))
+        if (prodLine.ingredient1 != null)
         {
-            _productionPossible = false;
+            ProdLineIngredient ingredientView = Instantiate(prodLineIngredientPrefab, ingredient1Wrapper);
+            _ingredientViews.Add(ingredientView);
+            if (!ingredientView.loadProductionLineIngedientData(prodLine.ingredient1, prodLine.ingredient1Quantity))
+            {
+                _productionPossible = false;
+            }
         }
-        if (prodLine.ingredient2 != null && !Instantiate(prodLineIngredientPrefab, ingredient2Wrapper).loadProductionLineIngedientData(prodLine.ingredient2, prodLine.ingredient2Quantity))
+        if (prodLine.ingredient2 != null)
         {
-            _productionPossible = false;
+            ProdLineIngredient ingredientView = Instantiate(prodLineIngredientPrefab, ingredient2Wrapper);
+            _ingredientViews.Add(ingredientView);
+            if (!ingredientView.loadProductionLineIngedientData(prodLine.ingredient2, prodLine.ingredient2Quantity))
+            {
+                _productionPossible = false;
+            }
         }
-        if (prodLine.ingredient3 != null && !Instantiate(prodLineIngredientPrefab, ingredient3Wrapper).loadProductionLineIngedientData(prodLine.ingredient3, prodLine.ingredient3Quantity))
+        if (prodLine.ingredient3 != null)
         {
-            _productionPossible = false;
+            ProdLineIngredient ingredientView = Instantiate(prodLineIngredientPrefab, ingredient3Wrapper);
+            _ingredientViews.Add(ingredientView);
+            if (!ingredientView.loadProductionLineIngedientData(prodLine.ingredient3, prodLine.ingredient3Quantity))
+            {
+                _productionPossible = false;
+            }
         }
-        // The requirement text is written only when the hero's level is below it; otherwise reqLvl
-        // keeps whatever text it already has.
+        // The requirement text is shown only when the hero's level is below it; otherwise reqLvl
+        // is emptied, so a note from an earlier load does not linger.
         if (prodLine.requiredOccupationLevel > heroOccupationLevel)
         {
             reqLvl.text = "Req Lvl: " + prodLine.requiredOccupationLevel;
+        }
+        else
+        {
+            reqLvl.text = string.Empty;
         }
         quantityText.text = prodLine.producedQuantity.ToString();
         setSlotDraggableAttribute();
     }
 
     /// <summary>
-    /// Only dims the card. Dragging is blocked by the _productionPossible checks in the pointer
-    /// handlers, not by the CanvasGroup.
+    /// Only dims the card, or restores full opacity when production is possible again. Dragging is
+    /// blocked by the _productionPossible checks in the pointer handlers, not by the CanvasGroup.
     /// </summary>
     private void setSlotDraggableAttribute()
     {
@@ -126,5 +163,37 @@
         {
             gameObject.GetComponent<CanvasGroup>().alpha = 0.5f;
         }
+        else
+        {
+            gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Removes the drag copy, if any. The pointer handlers then see no copy, so they neither move
+    /// it nor report a drop for the drag it belonged to.
+    /// </summary>
+    private void cancelDrag()
+    {
+        if (_dragged != null) { Destroy(_dragged.gameObject); }
+        _dragged = null;
+    }
+
+    /// <summary>
+    /// Removes the ingredient views this card created, leaving anything else in the wrappers alone.
+    /// </summary>
+    private void clearIngredientViews()
+    {
+        foreach (ProdLineIngredient ingredientView in _ingredientViews)
+        {
+            if (ingredientView != null)
+            {
+                // Deactivated at once so layout ignores it for the rest of this frame; Destroy
+                // itself is deferred.
+                ingredientView.gameObject.SetActive(false);
+                Destroy(ingredientView.gameObject);
+            }
+        }
+        _ingredientViews.Clear();
     }
 }
